When assembly_explode add_steps gets a list in which one entry is wrong or refused by SOLIDWORKS, the entries before it have already been added to the assembly and stay there. The caller sees only an error, corrects the list, sends it again, and the good steps end up in the explode twice. A call should add all of its steps or none. Mistakes that can be told from the request itself should be reported before the assembly is touched, and any later failure should take that call's steps out again. The error should say whether anything was left behind, and the tool's description should state the rule.

add_steps reads its list and builds the explode in the same loop. Each pass takes the next entry, works out its axis or reference, looks up its components, selects them and asks the configuration for a step. Anything wrong with entry three therefore comes to light only after entries one and two are already in the assembly, and the exception that ends the call does nothing about them.

Take three entries, where the second has an empty components list. Under the present lines the first step is made, then the second pass reaches the count test and throws "Each step needs at least one component." The message is right, but the first step stays in the explode. The caller fixes the second entry and sends all three again, and the assembly now holds four steps, with the first movement applied twice. The same happens with a radial second entry without an axis, which throws "Step 2: a radial step needs radial_axis (x/y/z or a reference)." while step one remains.

There are two kinds of failure here, and I want to treat them differently. Empty component lists, names that cannot be found, bad axis letters and a missing radial_axis can all be told from the request and the component tree. A reference that cannot be selected, a component that refuses selection, or a step that SOLIDWORKS declines shows up only while building. The first kind should never reach the document, and the second needs an undo.

For the first kind I put a planning pass, PlanSteps, at the very start of AddSteps, before the selection is cleared and before an exploded view may be created. It turns each entry into a StepPlan with its components already looked up and its axis letters already turned into indexes. With the three entries above, the exception now comes out of PlanSteps with the same text, no step exists, and a configuration without an exploded view does not gain an empty one. Sending the corrected list then gives three steps.

StepPlan holds plain values rather than the argument entry itself, so the building loop no longer reads the request at all and nothing can be found malformed halfway through. The defaults carry over unchanged: kind is translate, axis is z, the distance and the radial angle are 0, and diverge_from_axis is true. RotateDeg and RotationAxis are nullable because the loop has to tell "not given" from zero. Without a rotation axis the move axis is still used, and a reference direction still counts as index 0.

One thing I deliberately leave out of the planning pass is reading the direction of a reference. It is tempting to resolve it there, since a bad reference would then be caught early as well. But a step can turn its components, and a later entry may name an edge or face on one of them. Today that direction is read after the earlier steps exist, and reading it up front could give a different answer for a request that works now. So the plan keeps only the text, the loop resolves it as before, and a reference that fails is handled by the undo.

Axes named by letter on a radial entry stay in the loop for a similar reason: OriginAxis may add a reference axis feature, so calling it while planning would break the promise that planning changes nothing. An axis made this way is not taken out if a later step fails. Going by the comment that a letter makes or reuses an origin axis, the next attempt should pick it up again, so leaving it costs nothing and deleting it could hit an axis that was there before the call.

For the second kind of failure, AddSteps remembers the step names that exist just before building, after the empty seed steps of a new view are gone. The loop moves into MakeSteps, and if anything escapes from it, TakeOut deletes every step whose name is not among the remembered ones. Comparing names is safer than deleting by position, because it does not assume that new steps always land at the end of the list. It goes last first, so no step is removed from beneath a later one.

A step that SOLIDWORKS refuses does not throw where it happens; its error code is collected and the loop goes on. I keep that, because one reply can then name every refused step. The comment on `before` speaks of a final check that counts the steps added by the call, and that check should throw when the count falls short. Since it runs inside MakeSteps, its exception passes through the same handler. With two steps already present and one of three new ones refused, the configuration today ends with four; afterwards it goes back to two.

The other approach the code suggests is to keep the good steps and return the failures in the reply, much as a deletion can report the names it could not delete. I decided against it. The steps form an ordered disassembly, so a later step made without the one before it describes a sequence nobody asked for, and the caller would have to work out which entries to resend and where they belong. All or none makes the simple response, fixing the list and sending it again, the correct one.

The undo can fail as well, and I do not want that hidden behind the first error. TakeOut treats both a false result and an exception from DeleteExplodeStep as "still there" and carries on with the others. It returns a sentence that is appended to the original message: either "None of the requested steps was kept." or the names of the steps that could not be taken out. A caller can pass those names straight to delete_steps.

A visible consequence is that every failure during building now surfaces as a ToolException carrying the original message plus that sentence, including an unexpected interop exception that would have passed through raw. I accept that, because the state of the explode is what the caller needs most at that moment. Errors from planning need no such sentence, since nothing had been started. An exploded view that this call created is left in place, empty, after an undo; the code adds a view only when none exists, so a retry simply uses it.

Collecting the step names is something delete_steps with all=true already does inline. I move that expression into StepNames and use it in both places, so the undo and the delete agree on which entries count as steps. The tool description also gains a sentence on the rule, because the caller plans its retries from that text, and the comment at the top of the file says the same for whoever maintains it.

What a test should pin down, on an assembly with two steps already present: a list whose last entry has no components leaves two steps and the old message; a list whose last entry names a reference that cannot be resolved leaves the same two by name, with the sentence about nothing being kept; and the corrected list then adds each step exactly once. On a configuration without an exploded view, the first of these should also leave it without one. One more case is worth having: an entry that turns a component followed by one whose direction is an edge of it, giving the same axis as today.

@@ -5,7 +5,8 @@
  * every call, so a view created partway through an action shows up in later calls. Step building
  * depends on selection order: reference axes are made first, then the step's components are
  * selected with mark 1, then any direction or radial reference is appended with mark 2, and only
- * then is the configuration asked to add the step.
+ * then is the configuration asked to add the step. add_steps checks its whole list before any of
+ * that begins, and takes the steps it made out again when a later one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             "can also turn them (rotate_deg about rotation_axis x/y/z, about each component's own " +
             "origin with rotate_about_each_origin). kind 'radial' spreads the components outward " +
             "from an axis (radial_axis: x/y/z or a reference) - e.g. the screws of a bolt circle. " +
+            "add_steps adds all of its steps or none: after an error, correct the list and send all " +
+            "of it again. " +
             "'edit_step' changes a step's distance / angle / direction sign; 'delete_steps' removes " +
             "steps by name (or all); 'auto' lets SOLIDWORKS auto-explode the listed components (or " +
             "all); 'show' / 'collapse' toggle the explode; 'explode_lines' draws the explode lines " +
@@ -157,7 +160,7 @@
                 case "delete_steps": {
                     // With all=true the names come from Steps, so only entries that cast to
                     // ExplodeStep are deleted; otherwise the caller's names list is used as given.
-                    var doomed = a.Bool("all") ? Steps(config).Select(s => (string)((Dictionary<string, object>)s)["name"]).ToList() : a.StrList("names");
+                    var doomed = a.Bool("all") ? StepNames(config) : a.StrList("names");
                     if (doomed.Count == 0) throw new ToolException("Name the steps to delete (names) or pass all=true.");
                     var deleted = new List<string>();
                     var failed = new List<string>();
@@ -237,6 +240,13 @@
                 if (es != null) list.Add(Describe(es));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The names of the steps that Steps lists, in the same order.
+        /// </summary>
+        private static List<string> StepNames(Configuration config) {
+            return Steps(config).Select(s => (string)((Dictionary<string, object>)s)["name"]).ToList();
         }
 
         // The rotation axis index for a step: the next axis (x->y, y->z, z->x) over the
@@ -288,14 +298,69 @@
         }
 
         /// <summary>
-        /// Adds the requested steps in order, then compares the configuration's step count with the
-        /// number attempted and throws if any are missing.
+        /// One entry of "steps", read and checked before anything is made. Axis is -1 when no
+        /// assembly axis is known yet; RotateDeg and RotationAxis are null when not given.
+        /// </summary>
+        private sealed class StepPlan {
+            public int Number;
+            public string Kind;
+            public List<Component2> Components;
+            public int Axis = -1;
+            public string Direction;
+            public double DistanceMm;
+            public double? RotateDeg;
+            public int? RotationAxis;
+            public bool Reverse, ReverseRotation, AboutEachOrigin;
+            public string RadialAxis;
+            public double RadialAngleDeg;
+            public bool Diverge;
+        }
+
+        /// <summary>
+        /// Reads every entry of "steps" and looks up its components and axis letters. Nothing is
+        /// made or selected here, so a mistake in any entry throws with the assembly as it was.
+        /// </summary>
+        private static List<StepPlan> PlanSteps(AssemblyDoc asm, Args a) {
+            var plans = new List<StepPlan>();
+            foreach (var step in a.Objects("steps")) {
+                var plan = new StepPlan {
+                    Number = plans.Count + 1,
+                    Kind = step.Str("kind", "translate"),
+                    Components = step.StrList("components").Select(c => Asm.Find(asm, c)).ToList(),
+                    DistanceMm = step.Num("distance_mm", 0),
+                    Reverse = step.Bool("reverse"),
+                    ReverseRotation = step.Bool("reverse_rotation"),
+                    AboutEachOrigin = step.Bool("rotate_about_each_origin")
+                };
+                // A step with no components stops the whole call with an error.
+                if (plan.Components.Count == 0) throw new ToolException("Each step needs at least one component.");
+                if (step.Has("rotate_deg")) plan.RotateDeg = step.ReqNum("rotate_deg");
+                if (plan.Kind == "radial") {
+                    // A radial step must name its axis.
+                    plan.RadialAxis = step.Str("radial_axis") ?? throw new ToolException(string.Format("Step {0}: a radial step needs radial_axis (x/y/z or a reference).", plan.Number));
+                    plan.RadialAngleDeg = step.Num("radial_angle_deg", 0);
+                    plan.Diverge = step.Bool("diverge_from_axis", true);
+                } else if (step.Has("rotation_axis")) {
+                    plan.RotationAxis = AxisIndex(step.ReqStr("rotation_axis").ToLowerInvariant());
+                }
+                if (plan.Kind == "translate") {
+                    // With neither direction nor axis given, the step moves along z.
+                    if (step.Has("direction")) plan.Direction = step.ReqStr("direction");
+                    else plan.Axis = AxisIndex(step.Str("axis", "z").ToLowerInvariant());
+                }
+                plans.Add(plan);
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Adds all the requested steps or none: the list is checked first, and when making the
+        /// steps fails, those already made are taken out again.
         /// </summary>
         private ToolResult AddSteps(ToolContext ctx, AssemblyDoc asm, ModelDoc2 doc, Args a, Func<string[]> names) {
+            // Planning comes before the exploded view, so a wrong request does not create one.
+            var plans = PlanSteps(asm, a);
             var config = (Configuration)doc.GetActiveConfiguration();
-            var done = new List<object>();
-            var errors = new List<string>();
-            var deferred = new List<string>();
             doc.ClearSelection2(true);
             // A new exploded view is created only when none exists, and the configuration is
             // fetched again afterwards so the new view's steps are seen.
@@ -309,25 +374,59 @@
                         config.DeleteExplodeStep(seed.Name);
                 }
             }
+            // Whatever is there now stays; an undo takes out only the steps named otherwise.
+            var keep = new HashSet<string>(StepNames(config));
+            try {
+                return MakeSteps(ctx, doc, config, plans, names);
+            } catch (Exception ex) {
+                throw new ToolException(ex.Message + " " + TakeOut(doc, keep));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every step whose name is not in keep, last first, and returns the sentence that
+        /// tells the caller what is left. An exploded view made for the steps stays, empty.
+        /// </summary>
+        private static string TakeOut(ModelDoc2 doc, HashSet<string> keep) {
+            var left = new List<string>();
+            doc.ClearSelection2(true);
+            var added = StepNames((Configuration)doc.GetActiveConfiguration()).Where(s => !keep.Contains(s)).Reverse().ToList();
+            foreach (string s in added) {
+                bool gone = false;
+                try { gone = ((Configuration)doc.GetActiveConfiguration()).DeleteExplodeStep(s); } catch { /* reported as left */ }
+                if (!gone) left.Add(s);
+            }
+            doc.EditRebuild3();
+            return left.Count == 0
+                ? "None of the requested steps was kept."
+                : "These steps could not be taken out again: " + string.Join(", ", left) + ".";
+        }
+
+        /// <summary>
+        /// Makes the planned steps in order, then compares the configuration's step count with the
+        /// number attempted and throws if any are missing. The caller undoes the steps on a throw.
+        /// </summary>
+        private static ToolResult MakeSteps(ToolContext ctx, ModelDoc2 doc, Configuration config, List<StepPlan> plans, Func<string[]> names) {
+            var done = new List<object>();
+            var errors = new List<string>();
+            var deferred = new List<string>();
             // The count is taken after the empty seed steps are removed, so the final check counts
             // only the steps added by this call.
             int before = config.GetNumberOfExplodeSteps();
             SelectionMgr selection = doc.SelectionManager;
 
-            int n = 0;
-            foreach (var step in a.Objects("steps")) {
+            foreach (var plan in plans) {
                 // n is the 1-based step number used in every error and note message.
-                n++;
-                string kind = step.Str("kind", "translate");
+                int n = plan.Number;
+                string kind = plan.Kind;
                 // The references steps can be made from, made BEFORE the component selection: making
                 // them clears the selection.
                 Feature radAxis = null;
                 string radRef = null;
                 if (kind == "radial") {
-                    // A radial step must name its axis; "x", "y" or "z" in any case makes or
-                    // reuses an origin axis, and any other text is kept as a reference to select
-                    // later.
-                    string ra = step.Str("radial_axis") ?? throw new ToolException(string.Format("Step {0}: a radial step needs radial_axis (x/y/z or a reference).", n));
+                    // "x", "y" or "z" in any case makes or reuses an origin axis, and any other
+                    // text is kept as a reference to select later.
+                    string ra = plan.RadialAxis;
                     if (new[] { "x", "y", "z" }.Contains(ra.ToLowerInvariant())) radAxis = OriginAxis(doc, ra.ToLowerInvariant());
                     else radRef = ra;
                 }
@@ -336,32 +435,26 @@
                 string dir = null;
                 // axis stays -1 when the move direction is a reference that does not line up with
                 // an assembly axis.
-                int axis = -1;
-                bool reverse = step.Bool("reverse");
-                if (kind == "translate") {
-                    if (step.Has("direction")) {
-                        doc.ClearSelection2(true);
-                        // The reference is selected only to read its direction and the selection
-                        // is cleared right after, so it never mixes with the component selection.
-                        var picked = Asm.SelectRef(ctx, doc, step.ReqStr("direction"));
-                        doc.ClearSelection2(true);
-                        int pa = Asm.AxisOf(Asm.DirectionOf(ctx.App, picked), out bool pflip);
-                        // When Asm.AxisOf returns 0 or above, the step is stored as a plain axis
-                        // step and pflip toggles reverse; otherwise the reference text is kept in
-                        // dir to be selected with mark 2 when the step is made.
-                        if (pa >= 0) { axis = pa; if (pflip) reverse = !reverse; } else dir = step.ReqStr("direction");
-                    } else {
-                        // With neither direction nor axis given, the step moves along z.
-                        axis = AxisIndex(step.Str("axis", "z").ToLowerInvariant());
-                    }
+                int axis = plan.Axis;
+                bool reverse = plan.Reverse;
+                if (plan.Direction != null) {
+                    doc.ClearSelection2(true);
+                    // The reference is selected only to read its direction and the selection is
+                    // cleared right after, so it never mixes with the component selection. It is
+                    // read here, not while planning: an earlier step may have turned its component.
+                    var picked = Asm.SelectRef(ctx, doc, plan.Direction);
+                    doc.ClearSelection2(true);
+                    int pa = Asm.AxisOf(Asm.DirectionOf(ctx.App, picked), out bool pflip);
+                    // When Asm.AxisOf returns 0 or above, the step is stored as a plain axis step
+                    // and pflip toggles reverse; otherwise the reference text is kept in dir to be
+                    // selected with mark 2 when the step is made.
+                    if (pa >= 0) { axis = pa; if (pflip) reverse = !reverse; } else dir = plan.Direction;
                 }
 
                 // Clearing here leaves only this step's components marked 1, whatever the
                 // reference handling above selected.
                 doc.ClearSelection2(true);
-                var comps = step.StrList("components").Select(c => Asm.Find(asm, c)).ToList();
-                // A step with no components stops the whole call with an error.
-                if (comps.Count == 0) throw new ToolException("Each step needs at least one component.");
+                var comps = plan.Components;
                 foreach (var c in comps) {
                     var data = selection.CreateSelectData();
                     data.Mark = 1;
@@ -370,23 +463,23 @@
                 int err = 0;
                 // distance_mm defaults to 0, so a step with only rotate_deg turns its components
                 // without moving them.
-                double dist = U.M(step.Num("distance_mm", 0));
+                double dist = U.M(plan.DistanceMm);
                 object es;
                 if (kind == "radial") {
                     // The radial axis is appended with mark 2 after the mark-1 components;
                     // radial_angle_deg defaults to 0 and diverge_from_axis to true.
                     if (radAxis != null) radAxis.Select2(true, 2); else Asm.SelectRef(ctx, doc, radRef, true, 2);
-                    es = config.AddRadialExplodeStep(dist, U.Rad(step.Num("radial_angle_deg", 0)), step.Bool("diverge_from_axis", true), out err);
+                    es = config.AddRadialExplodeStep(dist, U.Rad(plan.RadialAngleDeg), plan.Diverge, out err);
                 } else {
                     // Only a reference direction is selected here; an axis step passes its index
                     // to AddExplodeStep2 instead.
                     if (dir != null) Asm.SelectRef(ctx, doc, dir, true, 2);
-                    double rot = step.Has("rotate_deg") ? U.Rad(step.ReqNum("rotate_deg")) : 0;
+                    double rot = plan.RotateDeg.HasValue ? U.Rad(plan.RotateDeg.Value) : 0;
                     // Without rotation_axis the move axis is used, and a reference direction (axis
                     // -1) counts as x, so 0 is passed.
-                    int axy = step.Has("rotation_axis") ? AxisIndex(step.ReqStr("rotation_axis").ToLowerInvariant()) : Math.Max(axis, 0);
+                    int axy = plan.RotationAxis ?? Math.Max(axis, 0);
                     es = config.AddExplodeStep2(dist, axis, reverse, rot, axy,
-                        step.Bool("reverse_rotation"), step.Bool("rotate_about_each_origin"), false, out err);
+                        plan.ReverseRotation, plan.AboutEachOrigin, false, out err);
                     // A step made along a reference may come back without a direction: set it from
                     // the reference once the step exists.
                     if (dir != null && es is ExplodeStep made) {
@@ -415,7 +508,7 @@
                 var entry = new Dictionary<string, object> {
                     ["components"] = comps.Select(c => c.Name2).ToArray(),
                     ["kind"] = kind,
-                    ["distance_mm"] = step.Num("distance_mm", 0)
+                    ["distance_mm"] = plan.DistanceMm
                 };
                 if (kind == "translate") {
                     // A step along a reference is reported as "along " followed by the reference
@@ -423,8 +516,8 @@
                     entry["axis"] = axis >= 0 ? new[] { "x", "y", "z" }[axis] : "along " + dir;
                     entry["reverse"] = reverse;
                 }
-                if (step.Has("rotate_deg")) entry["rotate_deg"] = step.ReqNum("rotate_deg");
-                if (kind == "radial") entry["radial_axis"] = step.Str("radial_axis");
+                if (plan.RotateDeg.HasValue) entry["rotate_deg"] = plan.RotateDeg.Value;
+                if (kind == "radial") entry["radial_axis"] = plan.RadialAxis;
                 done.Add(entry);
             }
 
